Closing the account settings group leaves whichever sub-panel was open marked as active. The next time the group is opened for something else, such as the credits, the old panel reappears along with the new one. Once hidden, the group should reopen with no leftover sub-panels.

Hide clears the button flag and deactivates the group's own object, and nothing else. In Unity, deactivating a parent does not change a child's own active state: the child stops being drawn but remembers that it was on. Show calls SetActive(true) on the same object, so any sub-panel that was open when Hide ran comes back with it, unless that panel was closed separately first.

Take uiSettingHint open when Hide(null) runs, followed by UI_Setting_Normal calling Show(null) and then uiSettingCredits.Show(). At present the hint is still active in its own right, so Show(null) brings it back and the credits open alongside it. With the sub-panels closed during Hide, Show(null) yields an empty group and only the credits appear. If no sub-panel was open, both versions give the same result, because deactivating an inactive object does nothing.

I clean up in Hide rather than in Show. Callers may call Show while the group is already active, and closing panels there could shut one that is legitimately open. Hide is the point where nothing in the group should remain on screen, and the flows that come back open their panel explicitly after reactivating the group. I deactivate the objects directly instead of calling each panel's own hide method, since those probably carry navigation of their own. Escape listeners stay out of this: ClearAllEscape remains a separate call.

The sub-panels are closed before the group itself, and all thirteen are covered, including uiSettingSendEmailInfo. A reference not assigned in the inspector is skipped, because Hide does not touch these fields today and must not start failing over one. It still has to be checked that no flow hides the group expecting a panel to survive the round trip. A test should open the hint, hide the group, show it again and assert that the hint is inactive, then open the credits and assert that they alone are active. The header comment, which says Hide only toggles activation and a flag, needs to follow.

@@ -1,6 +1,7 @@
 /*
- * Groups the account-related settings sub-panels under one object. Show and Hide only toggle
- * activation and a button flag. ClearAllEscape forwards to twelve child panels so each can drop
+ * Groups the account-related settings sub-panels under one object. Show only toggles activation
+ * and a button flag; Hide also closes the sub-panels, so none is still open at the next Show.
+ * ClearAllEscape forwards to twelve child panels so each can drop
  * its escape listeners. ExitShow reactivates this object and reopens the secured-account or
  * recovery panel chosen by settingType.
  */
@@ -44,7 +45,22 @@
 
     public void Hide(object param) {
         DisableButtons();
+        CloseSubPanels();
         NGUITools.SetActive(gameObject, false);
+    }
+
+    // A child keeps its own active state while the parent is inactive, so a panel left open
+    // here would reappear with the next Show.
+    private void CloseSubPanels() {
+        Component[] panels = new Component[] {
+            uiSettingCredits, uiSettingHint, uiSettingWrongCode, uiSettingExitHint,
+            uiSettingSecuredAccount, uiSettingRecoveryMethod, uiSettingAddEmail, uiSettingAddPhone,
+            uiSettingAddEmailSuccess, uiSettingAddEmailCode, uiSettingSendEmailInfo,
+            uiSettingReportAnIssue, uiSettingContactTips
+        };
+        foreach (Component panel in panels) {
+            if (panel != null) NGUITools.SetActive(panel.gameObject, false);
+        }
     }
 
     public void ClearAllEscape() {
